The schedule does more work than it shows. Every change of the waste type selection tests every cached day against the selection and copies all the matches into a new row list, even though only the first 20 rows are displayed. Each test searches the selection once for every event. Fetching each further page also steps over all the rows already shown.

With a year or more of collection days this cost falls on every filter change and every scroll to the end. Rebuilding and paging should only cost about what the page shows. The rows, their order, the paging and the no-data state must stay as they are.

Today ShowRows does the whole filtering job up front. It reads UserSettings.SelectedWasteTypeIDs and runs a Where over all of _days, testing each day's events against the selection. It materialises the survivors into a list, and then builds a second list, _rows, which holds the optional notes row followed by all the filtered days. Only after that does it clear EventDays and call AddNextRows, which moves the first PageSize rows across. Most of that work goes to rows nobody has scrolled to yet.

The selection test itself is a second cost. For every event of every day it calls selected.Contains(e.WasteTypeID). The selection is most likely a plain list of IDs, so each call is a linear scan. A day with several events runs several scans, and this repeats for every day on every rebuild.

AddNextRows has its own waste. It takes _rows.Skip(_shownRows).Take(PageSize). Skip generally walks past the skipped elements one by one instead of indexing straight to the offset, so the later pages cost more than the earlier ones. Over a long scroll this adds up to roughly quadratic work. AddNextRows is called from the LoadEvents subscription whenever the Schedule page reports the last shown row. That makes it the path that runs during scrolling.

LoadItemsAsync has a smaller version of the same problem. Its Where clause reads DateTime.Now.Date once per day. DateTime.Now converts from UTC to local time on every call, and the value does not change in any way that matters during one pass.

My plan is to stop building the full row list and make the paging lazy over _days. ShowRows will no longer filter anything itself. It captures the current selection as a predicate, prepares the notes row as a pending row, resets a cursor into _days, clears EventDays and asks for the first page. AddNextRows then resumes the scan at the cursor. It emits the pending notes row first if there is one, and then tests days until it has added PageSize rows or reached the end of _days. Each day is tested at most once per rebuild, and a page costs only the days it walks over. The _rows list and _shownRows counter are no longer needed and go away. Both are private and used nowhere else.

I considered keeping _rows and only replacing Skip/Take with an index loop. That fixes the paging but leaves every selection change paying for the whole schedule. The selection change is the more frequent and heavier path, because the subscription calls ShowRows directly whenever the cached days exist. I also considered replacing EventDays with a freshly built collection to avoid many separate Add notifications. That would break code that subscribes to EventDays.CollectionChanged on the existing instance, so the collection stays the same object.

The selection is captured once per rebuild, as the original did when it built _rows. I store it as a Func<EventDay, bool> field, where null means every day stays, matching the old "selected == null" branch. Once per rebuild, outside the predicate, the IDs go into a HashSet, so each event test becomes a hash lookup. I build the set through a small generic helper that infers the element type from the selection, so the code does not assume whether the IDs are int or some other type. HashSet.Contains uses default equality, the same as List.Contains or the LINQ Contains the old code could have bound to, so the same days pass. Storing the predicate rather than rereading UserSettings on each page keeps the old behaviour. Pages after a rebuild still follow the selection that was current at that rebuild, and a later change arrives through the message and restarts everything anyway.

The page boundaries must match the old ones. The old first page was the first 20 entries of _rows, with the notes row counting as one of them. So the new AddNextRows counts the notes row toward the page: with notes present, the first page is the notes row plus up to 19 days. Later calls add up to 20 days each. If the old list would have held 45 rows, the calls still end at 20, 40 and 45 rows, and a further call finds the cursor at _days.Count and adds nothing. That matches the old clamped behaviour. I keep the 45-row example in the comment, adjusted to describe the cursor.

NoData used to be days.Count == 0 over the fully filtered list. With lazy filtering I no longer have that count, but I do not need it. I only need to know whether any day passes at all. The first page keeps scanning until it has PageSize rows or runs out of days. So if it added zero days, it must have scanned every day and found none. If any day passes, the first page adds at least one. AddNextRows therefore returns the number of days it added, not counting the notes row, and ShowRows sets NoData from whether the first call returned zero. The LoadEvents handler ignores the return value. The old comment that notes alone still raise NoData stays true and stays.

Here is an example: 300 cached days, no notes, and a selection that matches every fourth day starting with the first. Today ShowRows tests all 300 days, builds a 75-element list, copies it into _rows, and adds the first 20. The next page skips 20 entries, the one after skips 40, and so on. With the new code the first page tests days 0 through 76 and stops with the cursor at 77 after its twentieth match. The next page continues from 77. Every day is tested once in total, and only when its page is requested.

A second example adds notes and a selection that matches nothing. The old code tests all days, finds none, puts only the notes row in _rows, shows it, and sets NoData to true. The new code emits the notes row, scans every day without a match, returns zero, and also sets NoData to true. EventDays holds just the notes row in both cases.

Some edge cases need checking. The LoadEvents handler only calls AddNextRows when EventDays has a last element equal to the reported row. A non-empty EventDays means ShowRows has run, so _days is set when the cursor is read. Schedule.xaml.cs can replace EventDays with a date-filtered copy. Later pages then go into the new collection through the property, as they did before, and the cursor continues after the last day handed out, just as _shownRows continued after the last row. LoadItemsAsync always reassigns _days before calling ShowRows, which resets the cursor, so the cursor never points into a stale list. In LoadItemsAsync I read today's date once before the Where. The only difference is when a pass straddles midnight, and then one consistent date is arguably the better answer.

Tests should pin down three things. The first page with notes is the notes row plus 19 days, and without notes it is 20 days. Repeated AddNextRows calls produce exactly the rows the old concatenation would have, in the same order, and stop cleanly at the end. NoData is true for a selection that matches nothing, whether or not there are notes, and false as soon as one day matches. The existing tests that look for Restmuell-only days after a selection change, and that read the first non-special row, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches the tour schedule of one address, keeps the days from today on plus any notes, and moves
- * them into EventDays 20 rows per call of AddNextRows. ShowRows rebuilds the row list from the
- * cached days when the waste type selection changes. AddNextRows appends the next page when the
+ * them into EventDays 20 rows per call of AddNextRows. ShowRows restarts the rows from the cached
+ * days when the waste type selection changes, and days are only tested against the selection as
+ * a page needs them. AddNextRows appends the next page when the
  * Schedule page reports its last shown row. _days stays null until a load has got a schedule, and
  * this tells a selection change whether to load or only refilter.
  */
@@ -31,11 +32,17 @@
         List<EventDay> _days;
         List<Event> _notes;
         /// <summary>
-        /// All rows of the current filter, notes row first; EventDays holds only the first
-        /// _shownRows of them.
-        /// </summary>
-        List<EventDay> _rows = new List<EventDay>();
-        int _shownRows;
+        /// The selection test of the current rebuild; null keeps every day.
+        /// </summary>
+        Func<EventDay, bool> _filter;
+        /// <summary>
+        /// Index in _days of the next day AddNextRows looks at.
+        /// </summary>
+        int _nextDay;
+        /// <summary>
+        /// The notes row still to be shown first; null once shown or when there are no notes.
+        /// </summary>
+        EventDay _notesRow;
         bool _noData;
         bool _isNewYearAvailable;
 
@@ -110,8 +117,10 @@
                 var iconSize = (int)(32 * App.Instance.DeviceInformation.ScreenDensity);
                 var tourSchedule = await App.UnitOfWork.AddressNodesWebRepo.GetTourScheduleAsync(_address.Id, iconSize);
                 // Only the dates are compared, so today's collection stays listed whatever the
-                // time of day.
-                _days = tourSchedule.EventDays.Where(x => x.Date.Date >= DateTime.Now.Date).ToList();
+                // time of day. Today is read once, not per day, as DateTime.Now converts to local
+                // time on every call.
+                var today = DateTime.Now.Date;
+                _days = tourSchedule.EventDays.Where(x => x.Date.Date >= today).ToList();
                 // Notes may come back null, and an empty list spares ShowRows a null check.
                 _notes = tourSchedule.Notes ?? new List<Event>();
                 IsNewYearAvailable = tourSchedule.IsNewYearAvailable;
@@ -131,33 +140,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows: the notes first, then the days that carry a selected waste type
-        /// ("SelectedWasteTypes"; none stored means all).
+        /// Restarts the rows: the notes first, then the days that carry a selected waste type
+        /// ("SelectedWasteTypes"; none stored means all). Days are only tested as AddNextRows
+        /// needs them, so a selection change costs one page rather than the whole schedule.
         /// </summary>
         void ShowRows()
         {
             var selected = UserSettings.SelectedWasteTypeIDs;
-            // A day stays if any one of its events has a selected waste type ID.
-            var days = _days.Where(x => selected == null || x.Events.Any(e => selected.Contains(e.WasteTypeID))).ToList();
-            _rows = new List<EventDay>();
-            if (_notes.Any())
-                _rows.Add(new EventDay { Date = DateTime.MinValue, Events = new ObservableCollection<Event>(_notes) });
-            _rows.AddRange(days);
-
-            _shownRows = 0;
+            if (selected == null)
+                _filter = null;
+            else
+            {
+                // A set built once per rebuild makes each event's test a hash lookup instead of
+                // a scan of the selection.
+                var selectedSet = ToSet(selected);
+                // A day stays if any one of its events has a selected waste type ID.
+                _filter = x => x.Events.Any(e => selectedSet.Contains(e.WasteTypeID));
+            }
+            _notesRow = _notes.Any()
+                ? new EventDay { Date = DateTime.MinValue, Events = new ObservableCollection<Event>(_notes) }
+                : null;
+
+            _nextDay = 0;
             EventDays.Clear();
-            AddNextRows();
+            // The first page only runs out of days when none passes the filter at all, so its
+            // count of days tells whether the filter left any.
             // Counts the filtered days only, so notes alone still raise NoData.
-            NoData = days.Count == 0;
-        }
-
-        void AddNextRows()
-        {
-            foreach (var row in _rows.Skip(_shownRows).Take(PageSize))
-                EventDays.Add(row);
-            // Clamped to the row count: with 45 rows the calls end at 20, 40 and 45, and a further
-            // call adds nothing and leaves 45.
-            _shownRows = Math.Min(_rows.Count, _shownRows + PageSize);
-        }
+            NoData = AddNextRows() == 0;
+        }
+
+        /// <summary>
+        /// Appends up to PageSize rows, the pending notes row first, and returns how many days
+        /// it added; the notes row is not counted.
+        /// </summary>
+        int AddNextRows()
+        {
+            var added = 0;
+            var addedDays = 0;
+            if (_notesRow != null)
+            {
+                EventDays.Add(_notesRow);
+                _notesRow = null;
+                added++;
+            }
+            // The scan resumes where the last page stopped, so no day is tested twice and a page
+            // costs only the days it walks over. With 45 rows the calls end at 20, 40 and 45, and
+            // a further call finds the cursor at the end and adds nothing.
+            while (added < PageSize && _nextDay < _days.Count)
+            {
+                var day = _days[_nextDay++];
+                if (_filter != null && !_filter(day))
+                    continue;
+                EventDays.Add(day);
+                added++;
+                addedDays++;
+            }
+            return addedDays;
+        }
+
+        static HashSet<T> ToSet<T>(IEnumerable<T> items) => new HashSet<T>(items);
     }
 }
